The water cannon hides the island labels while a shot is in flight and brings them back, with their text cleared, after a miss. The seven label names are written out twice in the shooter, once for hiding and once for restoring. Adding, renaming or removing an island means editing both lists and keeping them in step. A label missed in one list either stays on screen during a shot or never comes back. Designers should be able to set which island labels the cannon manages from the inspector. The current seven should remain the default.

When Fire1 spends a shot, Update turns off the aim line, the CannonRaycast on "FireLocation", and then seven GUIText labels, each looked up by its own literal name: RedIslandID, GreenIslandID, YellowIslandID, UnknownIslandID, PinkIslandID, BrownIslandID and BlueIslandID. It also starts the EnableRayCast coroutine. After 1.5 seconds, if AllGlobal reports no Hit, that coroutine looks up the same seven names again. For each one it sets the text to an empty string and then enables it. Finally it re-enables the raycast, but only outside the quit toss game.

The weakness is that the set of islands is fixed in code and written out twice. There are fourteen Find calls in the restore path and seven in the hide path, all naming the same objects in the same order. A new island would need its label name added in both places. If it goes only into the hide path, the label disappears on the first shot and never returns after a miss. If it goes only into the restore path, it stays visible while the projectile flies, unlike every other label. Nothing in the class ties the two lists together. The doc comment on EnableRayCast even counts them, saying "seven island labels".

I want one list of label names that both paths read, exposed as a public field so it can be changed per scene in the inspector. Its initial value will be exactly the seven names that are hard-coded today, in the same order. The field will be a string array initialised at its declaration. For a component that already lives in a scene, Unity uses that initialiser when the field is missing from the serialised data. Existing scenes therefore pick up the seven defaults without anyone touching them.

I am choosing names over an array of GUIText references, even though references would avoid the per-shot lookups. The file already finds every label by name with GameObject.Find, in both paths and in the same way. The scene setup wires this component by passing Fire, Water and ShotCounter by name, and it does not pass the island labels. A reference array would start empty in every existing scene and quietly stop hiding and restoring anything until someone filled it in. Names keep today's lookup and today's defaults.

Both paths will call a small private helper that walks the list. For each name it finds the object, takes its GUIText, empties the text when asked to, and sets enabled to the requested value. The hide path calls it with visibility off and no clearing. The restore path calls it with visibility on and clearing on. Within each label the restore order stays the same as now: text first, then enabled. The labels are visited in the same order as in the current code.

The CannonRaycast stays outside the helper. In both paths it is handled separately, and on the restore side it is guarded by QuitTossGame.quitTossGame. Folding it into the label list would lose that condition. The aim line is handled by StopWater on its own 0.4 second timer, so it stays separate too.

Take one missed shot with the defaults. Today the press hides the seven labels. After 1.5 seconds with Hit false, each of them gets text "" and is enabled again, and the raycast returns if the quit toss game is off. With the new lines and the default list, the helper visits the same seven names in the same order and makes the same two changes to each. The raycast line that follows is untouched. The visible result does not change.

Now suppose a designer appends "PurpleIslandID" to the list in the inspector. Today that label would stay visible during every shot and would never have its text cleared after a miss, because no code names it. With the new lines it is hidden with the others on Fire1 and cleared and shown again 1.5 seconds after a miss. No code edit is needed.

On a hit, EnableRayCast's Hit check is false, so the helper is never called for restoring. The labels stay hidden exactly as now. An empty list is allowed and simply means the cannon leaves all island labels alone. A misspelled or missing name behaves like a missing object does today. GameObject.Find returns null and the GetComponent call throws, so labels later in the list are not processed in that pass. I am deliberately not adding a guard there. It would be a separate behaviour change, and it would hide a configuration mistake rather than surface it.

Other comments need to stay true. The EnableRayCast summary will describe the configured labels instead of "seven". The file header will mention that the labels it hides and restores come from the inspector list. The comment above the line-disabling statement is about StopWater and the line, so it stays accurate. No public names change. The Wire call that sets Fire, Water and ShotCounter on "FireLocation2" keeps working, because it does not touch the new field. Re-enabling the component from BackToGame is unaffected.

A play-mode test should fire one shot that misses. It should check that every label in the list is disabled right after the press. After 1.5 seconds each label should be enabled with empty text, and FireLocation's CannonRaycast should be enabled when quitTossGame is false. A second case sets Hit true before the delay runs out and checks that the labels stay disabled. A third adds an extra label object and its name to the list and checks that it goes through the same hide and restore cycle.

Shot counting, ShotCounter messages, the "tries left" text, the zero-shot block and ShotsFired are not involved. None of their lines read the island labels, so their behaviour and their message texts stay as they are.

@@ -6,6 +6,8 @@
  * raycast after 1.5 s unless AllGlobal reports a Hit. At zero shots the round ends and the count
  * is reset to 3; after 1.5 s without a Hit, plant selection and the plant camera come back. A
  * count of 4 marks a fresh round, and the first press then only drops it to 3 without firing.
+ * The island labels that are hidden and restored are the GUIText objects named in
+ * islandLabelNames, which defaults to the seven coloured islands and can be changed per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	public GameObject Mushroom, Oatmeal, Leek, Potato, Broccoli, Apple, Banana, Basil, Aubergine, Carrot, Bread;
 
 	public GameObject quitBall;
+
+	/// <summary>
+	/// Names of the GUIText objects that label the islands. They are hidden while a shot is in
+	/// flight and cleared and shown again after a miss, so a new island only needs its name here.
+	/// </summary>
+	public string[] islandLabelNames = new string[] {
+		"RedIslandID", "GreenIslandID", "YellowIslandID", "UnknownIslandID",
+		"PinkIslandID", "BrownIslandID", "BlueIslandID"
+	};
 	
 	public AudioClip explosion;
 	
@@ -97,13 +108,7 @@
 				GameObject.Find("Line").GetComponent<LineRenderer>().enabled = false;
 				
 				GameObject.Find("FireLocation").GetComponent<CannonRaycast>().enabled = false;
-				GameObject.Find("RedIslandID").GetComponent<GUIText>().enabled = false;
-				GameObject.Find("GreenIslandID").GetComponent<GUIText>().enabled = false;
-			    GameObject.Find("YellowIslandID").GetComponent<GUIText>().enabled = false;
-		        GameObject.Find("UnknownIslandID").GetComponent<GUIText>().enabled = false;
-			    GameObject.Find("PinkIslandID").GetComponent<GUIText>().enabled = false;
-			    GameObject.Find("BrownIslandID").GetComponent<GUIText>().enabled = false;
-			    GameObject.Find("BlueIslandID").GetComponent<GUIText>().enabled = false;
+				SetIslandLabels(false, false);
 				
 				// The count has already been decremented here; for example, the second real shot
 				// sends 1.
@@ -273,6 +278,20 @@
 		ShotCounter.SendMessage("Receiving", AllGlobal.ShotsLeft);
 	}
 	
+	/// <summary>
+	/// Shows or hides every label named in islandLabelNames; when clearText is true the text is
+	/// emptied before the label is shown.
+	/// </summary>
+	void SetIslandLabels (bool visible, bool clearText) {
+		foreach (string labelName in islandLabelNames) {
+			GUIText label = GameObject.Find(labelName).GetComponent<GUIText>();
+			if (clearText) {
+				label.text = "";
+			}
+			label.enabled = visible;
+		}
+	}
+	
 	IEnumerator StopWater() {
 		
 		yield return new WaitForSeconds(0.4f);
@@ -283,8 +302,8 @@
 	
 	
 	/// <summary>
-	/// Resets and reshows the seven island labels after a miss; the cannon raycast returns only
-	/// outside the quit toss game.
+	/// Resets and reshows the island labels named in islandLabelNames after a miss; the cannon
+	/// raycast returns only outside the quit toss game.
 	/// </summary>
 	IEnumerator EnableRayCast() {
 		
@@ -294,26 +313,7 @@
 		
 		if (go.GetComponent<AllGlobal>().Hit == false) {
 			
-			GameObject.Find("RedIslandID").GetComponent<GUIText>().text = "";	
-		 	GameObject.Find("RedIslandID").GetComponent<GUIText>().enabled = true;
-		
-		 	GameObject.Find("GreenIslandID").GetComponent<GUIText>().text = "";
-		 	GameObject.Find("GreenIslandID").GetComponent<GUIText>().enabled = true;
-		
-		 	GameObject.Find("YellowIslandID").GetComponent<GUIText>().text = "";
-		 	GameObject.Find("YellowIslandID").GetComponent<GUIText>().enabled = true;
-		
-		 	GameObject.Find("UnknownIslandID").GetComponent<GUIText>().text = "";
-		 	GameObject.Find("UnknownIslandID").GetComponent<GUIText>().enabled = true;
-		
-		 	GameObject.Find("PinkIslandID").GetComponent<GUIText>().text = "";
-		 	GameObject.Find("PinkIslandID").GetComponent<GUIText>().enabled = true;
-		
-		 	GameObject.Find("BrownIslandID").GetComponent<GUIText>().text = "";
-		 	GameObject.Find("BrownIslandID").GetComponent<GUIText>().enabled = true;
-		
-		 	GameObject.Find("BlueIslandID").GetComponent<GUIText>().text = "";
-		 	GameObject.Find("BlueIslandID").GetComponent<GUIText>().enabled = true;
+			SetIslandLabels(true, true);
 		 	
 		 	if (QuitTossGame.quitTossGame == false) {
 		 		GameObject.Find("FireLocation").GetComponent<CannonRaycast>().enabled = true;
